The subgroup list that pairs each subgroup with its main group loses the whole label whenever either name is NULL. A subgroup with a name but whose main group has no name, or the other way round, comes back with no MainSub at all, so it shows up blank in any list built from it. The label also depends on a SQL Server session setting for NULL concatenation. The label should show whatever name is present, keep "Main - Sub" when both exist, and stay unset only when both are missing.

FindAllSubMain builds its display label inside the SELECT. It concatenates ProductMainGroupName, the literal ' - ' and ProductSubGroupName under the alias MainSub, and the reader copies that column into SubMainDTO.MainSub only when it is not DBNull. The comment above the command text already states the consequence. Under the default CONCAT_NULL_YIELDS_NULL behaviour, one NULL operand turns the whole expression into NULL, and the IsDBNull check then leaves MainSub unset for that row.

The comment records that outcome, but it does not make it right. The row is still returned with a valid ProductSubGroupId, so a consumer gets an entry with an id and no text. The other name, which the database does hold, is thrown away. A subgroup called "Drills" under a main group whose name is NULL carries no label at all, even though "Drills" would be a perfectly good one.

There is a second weakness in the same expression. Its result depends on a connection-level setting. If CONCAT_NULL_YIELDS_NULL is off for a session, the same row gives " - Drills" with a dangling separator instead of NULL. So the label's shape for incomplete data is decided by server configuration rather than by this method.

One fix the code itself suggests is to wrap each name in ISNULL inside the SQL. That removes the setting dependency, but with ISNULL(x, '') it still produces "Tools - " or " - Drills", and the separator is wrong in both. Writing a CASE expression that drops the separator when one side is NULL would work, but it would be awkward to read inside this string-built command. I would rather select both names as plain columns and decide the label in C#, where each case is a simple branch that can be reasoned about and tested.

So the SELECT will return dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName and dbo.ProductSubGroup.ProductSubGroupId. The FROM, the INNER JOIN and the ORDER BY on main name then sub name stay exactly as they are. Row set and row order therefore do not change; only the way the label is formed does. The reader resolves ordinals for the two name columns by their real column names. The comment about keeping the MainSub alias in sync goes away, because the alias no longer exists.

In the loop, each name is read with Convert.ToString when its column is not DBNull and is otherwise left as a C# null. A small private static helper, BuildMainSub, then decides the label. If both names are present it returns main + " - " + sub, the same text the SQL produced before. If only one is present it returns that one on its own. If neither is present it returns null. The reader assigns MainSub only when the helper returns something, which keeps the "leave unset" convention this file uses for missing values instead of writing an explicit null into the DTO.

Some examples. Main "Tools" with sub "Drills" gives "Tools - Drills" today and still gives "Tools - Drills". Main "Tools" with a NULL sub name gives an unset MainSub today, or "Tools - " if the session has CONCAT_NULL_YIELDS_NULL off; with the change it gives "Tools". A NULL main name with sub "Drills" gives unset today and "Drills" afterwards. Both names NULL gives unset both before and after.

On edge cases, only NULL counts as missing. An empty string is a real value, so main "Tools" with sub "" gives "Tools - ", just as the SQL concatenation did. I don't want to start trimming or collapsing empty names here, because that would change labels for rows that currently have one. The helper does no trimming at all, so trailing spaces that fixed-width columns would carry come through exactly as they did from the SQL expression. ProductSubGroupId handling is untouched.

Ordering stays under SQL Server's control. Ascending ORDER BY probably places NULL main names first, as it did before, so rows that used to appear at the top with blank labels now appear there with their subgroup name. That is a visible difference to a consumer, but it is the one the task asks for. The caller in the web service returns the list straight through, and its signature and element type are unchanged.

Several comments need mending so they stay true. The summary on FindAllSubMain has to say what MainSub holds when one or both names are NULL. The comment above the command text has to explain that the names are joined in code now and why. The comment about Convert.ToString versus ToString is still accurate in spirit, so it moves onto the two name reads. The closing comment about an empty list when nothing joins remains correct, because the join is unchanged.

FindAllProductSubGroup is left alone. It returns raw columns and builds no label, so it does not have this problem, and nothing in this fix concerns it.

A test should pin down the four NULL combinations through the helper, or through the method against seeded rows. Both present gives "Tools - Drills", only main gives "Tools", only sub gives "Drills", and neither leaves MainSub unset. It should also check that an empty sub name still yields "Tools - ", that ProductSubGroupId is filled for every row regardless of the names, and that the row order still follows main name then sub name.

@@ -74,8 +74,10 @@
 
         /// <summary>
         /// Returns each subgroup with MainSub built as main group name, " - ", subgroup name, e.g.
-        /// "Tools - Drills", sorted by main name and then sub name. The inner join drops subgroups
-        /// whose ProductMainGroupId matches no main group.
+        /// "Tools - Drills", sorted by main name and then sub name. When only one of the two names
+        /// is NULL, MainSub holds the other name on its own (e.g. "Drills"); when both are NULL,
+        /// MainSub is left unset. The inner join drops subgroups whose ProductMainGroupId matches
+        /// no main group.
         /// </summary>
         public List<BridaRel.DTO.SubMainDTO> FindAllSubMain()
         {
@@ -86,10 +88,10 @@
                 {
                     theCommand.Connection = myConnection;
                     theCommand.CommandType = CommandType.Text;
-                    // If either name is NULL, the concatenation is NULL under SQL Server's default
-                    // CONCAT_NULL_YIELDS_NULL setting, and the IsDBNull check below then leaves
-                    // MainSub unset for that row.
-                    theCommand.CommandText = " SELECT     dbo.ProductMainGroup.ProductMainGroupName  + ' - ' + dbo.ProductSubGroup.ProductSubGroupName AS MainSub , dbo.ProductSubGroup.ProductSubGroupId " +
+                    // The two names are read as separate columns and joined in code, so a NULL on
+                    // one side no longer wipes out the whole label, and the result does not depend
+                    // on the session's CONCAT_NULL_YIELDS_NULL setting.
+                    theCommand.CommandText = " SELECT     dbo.ProductMainGroup.ProductMainGroupName , dbo.ProductSubGroup.ProductSubGroupName , dbo.ProductSubGroup.ProductSubGroupId " +
                         "FROM         dbo.ProductSubGroup INNER JOIN " +
                         "      dbo.ProductMainGroup ON dbo.ProductSubGroup.ProductMainGroupId " +
                         "      = dbo.ProductMainGroup.ProductMainGroupId " +
@@ -104,10 +106,9 @@
                         myConnection.Open();
                         using (SqlDataReader reader = theCommand.ExecuteReader())
                         {
-                            // MainSub is the alias given in the SELECT, so renaming the alias
-                            // there requires the same change here.
                             int cmdProductSubGroupId = reader.GetOrdinal("ProductSubGroupId");
-                            int cmdMainSub = reader.GetOrdinal("MainSub");
+                            int cmdProductMainGroupName = reader.GetOrdinal("ProductMainGroupName");
+                            int cmdProductSubGroupName = reader.GetOrdinal("ProductSubGroupName");
                             
 
                             while (reader.Read())
@@ -116,7 +117,13 @@
                                 if (!reader.IsDBNull(cmdProductSubGroupId)) theData.ProductSubGroupId = Convert.ToInt32(reader[cmdProductSubGroupId]);
                                 // Convert.ToString is used here where the other readers call
                                 // ToString; both give the same text for a non-null column.
-                                if (!reader.IsDBNull(cmdMainSub)) theData.MainSub = Convert.ToString(reader[cmdMainSub]);
+                                string mainName = null;
+                                string subName = null;
+                                if (!reader.IsDBNull(cmdProductMainGroupName)) mainName = Convert.ToString(reader[cmdProductMainGroupName]);
+                                if (!reader.IsDBNull(cmdProductSubGroupName)) subName = Convert.ToString(reader[cmdProductSubGroupName]);
+
+                                string mainSub = BuildMainSub(mainName, subName);
+                                if (mainSub != null) theData.MainSub = mainSub;
                                 
                                 theResult.Add(theData);
                             }
@@ -135,5 +142,21 @@
 
 
 
+        /// <summary>
+        /// Builds the MainSub label from a main group name and a subgroup name. Both present gives
+        /// "Main - Sub"; only one present gives that name alone; both null gives null so the
+        /// caller can leave MainSub unset. Only null counts as missing: an empty name is kept as
+        /// it is, so "Tools" with "" still gives "Tools - ".
+        /// </summary>
+        private static string BuildMainSub(string mainName, string subName)
+        {
+            if (mainName != null && subName != null) return mainName + " - " + subName;
+            if (mainName != null) return mainName;
+            if (subName != null) return subName;
+            return null;
+        }
+
+
+
     }
 }
